When a technician is assigned to or changed on a single consumption row, the list reloads and the highlight jumps to the last row. The cashier then has to find the original row again, and can easily carry out the next action on the wrong item. After these two single-row actions, that row should stay selected if it is still in the list. Assigning all rows and every other refresh should keep selecting the last row.

The jump comes from the PrestoreItemList getter. Each read queues a Background-priority job that focuses dataGridSelectItemList and sets SelectedIndex to the row count minus one. That suits a newly ordered item, which probably lands at the bottom. It does not suit AutomaticAssign(false) or loadthree, which work on PrestoreItemSelect and then call AddPrestoreItemList. That reload almost certainly reads the property, so the highlight leaves the row the user was working on.

Selecting the row once straight after the reload would not hold, because the queued jobs run later and overwrite it. The getter can also be read several times in one reload, so a marker consumed by the first job would leave the second to pick the last row. I therefore let the job itself consult a remembered v_dishes_key, and drop that key in a ContextIdle job. ContextIdle ranks below Background, so every selection job queued by the reload finishes while the key is still held. Taking the selection out of the getter altogether would be cleaner, but other refreshes probably depend on it, and that is a much wider change.

Take three rows where the technician of the first one is changed. At present SelectedIndex becomes 2, the last row. With the key held, the job finds the first row's model and sets it as SelectedItem, so index 0 stays highlighted. If the reloaded list no longer contains that key, the job falls back to the count minus one, which is 2 again for three rows and -1 for an empty list. A null key behaves the same way as no key. I set SelectedItem rather than a computed index so the result does not depend on how the grid orders its view.

In loadthree I read the key before ShowDialog, since the selection could move while the staff window is open. In AutomaticAssign the single-row case uses itemList[0], which was taken from the selection before the confirmation question. The all-items case keeps the plain reload: it has no single row to return to, and its own read of the list may already move the highlight while the question is on screen. Both methods keep their signatures, so the existing AutomaticAssign(true), AutomaticAssign(false) and loadthree() calls compile as they are. Declining the assignment, or closing the staff window without its flag set, still triggers no reload.

Two assumptions need checking: that AddPrestoreItemList fills the list before it returns, and that v_dishes_key is unique per row and survives a technician change. If two rows shared a key, the first would be chosen. A test should pin down the first of three rows staying selected after each single-row action, the fallback when the key is gone, the last row after assigning all items, and the last row again on an ordinary refresh that follows a kept selection, which proves the key is released.

@@ -127,10 +127,21 @@
                 // and selects its last row once the UI is idle. Reads such as Clear() in
                 // clearConsumptionInfo or the Where() in AutomaticAssign therefore also move the
                 // selection. With 3 rows SelectedIndex becomes 2, and with 0 rows it becomes -1,
-                // which leaves no row selected.
+                // which leaves no row selected. While ReloadKeepingRow holds a key, the row with
+                // that key is selected instead, if the list still has it.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
                     this.dataGridSelectItemList.Focus();
-                    this.dataGridSelectItemList.SelectedIndex = (this.dataGridSelectItemList.ItemsSource as ObservableCollection<ElmeVia.Models.Model.PrestoreItemModel>).Count - 1;
+                    var items = this.dataGridSelectItemList.ItemsSource as ObservableCollection<ElmeVia.Models.Model.PrestoreItemModel>;
+                    var keepItem = this._keepSelectedItemKey == null ? null
+                        : items.FirstOrDefault(x => x.BillPrestoreItem != null && x.BillPrestoreItem.v_dishes_key == this._keepSelectedItemKey);
+                    if (keepItem != null)
+                    {
+                        this.dataGridSelectItemList.SelectedItem = keepItem;
+                    }
+                    else
+                    {
+                        this.dataGridSelectItemList.SelectedIndex = items.Count - 1;
+                    }
                 }));
                 return this._prestoreItemList;
             }
@@ -976,7 +987,34 @@
                 return;
             }
             // The list is reloaded only after the user confirms.
+            if (isAllItems)
+            {
+                AddPrestoreItemList();
+            }
+            else
+            {
+                ReloadKeepingRow(itemList[0].v_dishes_key);
+            }
+        }
+
+        /// <summary>
+        /// 刷新列表后需要保持选中的项目编号；为 null 时选中最后一行
+        /// </summary>
+        private string _keepSelectedItemKey = null;
+
+        /// <summary>
+        /// 刷新消费列表，并保持指定项目的选中状态
+        /// </summary>
+        /// <param name="itemKey">项目编号（v_dishes_key）</param>
+        private void ReloadKeepingRow(string itemKey)
+        {
+            _keepSelectedItemKey = itemKey;
             AddPrestoreItemList();
+            // ContextIdle ranks below Background, so the key is dropped only after every selection
+            // job queued by the reload has run.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => {
+                _keepSelectedItemKey = null;
+            }));
         }
 
         /// <summary>
@@ -1000,6 +1038,8 @@
             }
             VeltaVia.Views.FrontDeskViews.HandOperation.StaffSelectItemsWindow staffSelectItemsWindow = new VeltaVia.Views.FrontDeskViews.HandOperation.StaffSelectItemsWindow();
             staffSelectItemsWindow.m_prestoreItem = PrestoreItemSelect.BillPrestoreItem;
+            // Read before the dialog opens, so the row worked on is the one selected again.
+            string itemKey = PrestoreItemSelect.BillPrestoreItem.v_dishes_key;
             // ShowDialog blocks until the staff window closes, and its flag is read only after
             // that.
             staffSelectItemsWindow.ShowDialog();
@@ -1008,7 +1048,7 @@
                 // The bill-level update runs before the list reload, so the reloaded rows are read
                 // after that update; neither runs when the staff window did not set flag.
                 ModifyBillOrderDataIsImportMoneyAndRoomInfoGuestImportMoney();
-                AddPrestoreItemList();
+                ReloadKeepingRow(itemKey);
             }
         }
     }
